When a hero's prefab loads but has no usable skeleton or no idle animation, opening the new hero panel fails partway and leaves it half filled. Such a hero should appear with the default hero model, so the player still gets a complete panel.

Refresh opens the panel first and only then prepares the hero model, so a failure in the model step leaves an open, unfinished panel. That step trusts the prefab completely. It takes the child called skeleton, reads its SkeletonAnimation, scales it and starts idle on track 0. Without the child, Find returns null and the chained GetComponent throws. Without the component, the scaling line fails. Without an idle animation, SetAnimation throws because Spine rejects an unknown name.

Take a hero with id 12 whose hylm/hero012 loads but has no skeleton child. Today the instance is created, the lookup throws a null reference exception and the rest of Refresh never runs. With the new check the lookup yields null, that instance is destroyed, hylm/hero01 is instantiated instead and its skeleton loops idle. If hylm/hero012 has a skeleton with idle, the check returns that same SkeletonAnimation and the hero looks as it does now.

I check the instance, not the loaded asset, because the animation state belongs to the live component and is what SetAnimation uses a moment later. That also covers a skeleton whose state was never built, probably because its Spine data is missing. Skipping the model would avoid the exception too, but a new hero panel with an empty space is a poor result, and hylm/hero01 is a model the game already has. I settle the choice before the Hero component is destroyed, so that step applies to whichever instance ends up displayed.

The fallback itself is not checked: if hylm/hero01 lacks a skeleton or idle, the panel still fails, and that is a broken build asset which should be noticed. A test should cover a prefab with no skeleton child, one whose child has no SkeletonAnimation, and one without idle, expecting the hylm/hero01 skeleton each time, plus a sound prefab that keeps its own.

@@ -76,6 +76,19 @@
 			base.Close ();
 		}
 
+			/// <summary>
+			/// Returns the hero's skeleton child when it can play idle, otherwise null.
+			/// </summary>
+			private SkeletonAnimation FindIdleSkeleton (GameObject hero)
+			{
+						Transform child = hero.transform.Find ("skeleton");
+						SkeletonAnimation sa = child == null ? null : child.GetComponent<SkeletonAnimation> ();
+						if (sa == null || sa.state == null || sa.state.Data.SkeletonData.FindAnimation ("idle") == null) {
+								return null;
+						}
+						return sa;
+			}
+
 			public void Refresh (HeroSave _herosave,Action _OnCloseAction = null)
 			{
 						// Show runs first because it builds the view and assigns openAct; adding
@@ -117,11 +130,18 @@
 								o_showObj = UnityEngine.Object.Instantiate (Resources.Load ("hylm/hero0" + heroInfo.id.ToString ())) as GameObject;
 						}
 
+						// A prefab whose skeleton cannot play idle falls back to hylm/hero01 too.
+						SkeletonAnimation sa = FindIdleSkeleton (o_showObj);
+						if (sa == null) {
+								UnityEngine.Object.Destroy (o_showObj);
+								o_showObj = UnityEngine.Object.Instantiate (Resources.Load ("hylm/hero01")) as GameObject;
+								sa = o_showObj.transform.Find ("skeleton").GetComponent<SkeletonAnimation> ();
+						}
+
 						UnityEngine.Object.Destroy (o_showObj.GetComponent<Hero> ());
 
 						// Only the skeleton child is shown, scaled by 100 and looping idle on
 						// track 0.
-						SkeletonAnimation sa = o_showObj.transform.Find ("skeleton").GetComponent<SkeletonAnimation> ();
 						sa.transform.localScale = new Vector3 (100, 100, 100);
 						sa.state.SetAnimation (0, "idle", true);
 
